Opening the line or rectangle properties dialog paints the live preview several times over while the starting values are loaded. Every one of those pictures is identical, and each one forces an immediate repaint of the picture box. Loading the starting values should paint the preview just once, with the same buttons checked and the same picture at the end. Clicking a colour or width must still refresh the preview at once.

SetLineObj first stores the colour, width and style in m_color, m_width and m_style, and then calls SetColor and SetSelectedSize to mark the matching buttons. Both methods do two jobs: they loop over a strip to set Checked, and they finish with DrawImage. Since the fields are already complete before either call, the two calls paint exactly the same preview, and SetSelectedStyle, which ends the loading, paints it again. The editor calls SetLineObj for lines and for rectangles alike, so both kinds of shape pay for this.

The cause is that checking a button and painting are tied together. I separate them with a small helper, CheckButtonByTag, which takes a button list and a tag and only touches Checked. SetSelectedSize and SetColor become that helper followed by DrawImage, so their click handlers get the same behaviour as today. SetLineObj calls the helper directly for colour and width and leaves the painting to SetSelectedStyle at the end. I considered a field that suppresses drawing during loading, but it would be extra state to set and reset correctly. Dropping all painting from SetLineObj would also be cheaper, but then a call on a form that is already visible would leave a stale preview, so one paint stays.

Take SetLineObj(3, 4, 1, true). Today SetColor checks the colour button tagged 4 and paints, then SetSelectedSize checks the width button tagged 3 and paints the same red arrow of width 3, and the style step paints it a third time. Afterwards the same two buttons are checked without any painting, and only the style step draws. For a width of 9, assuming no button carries that tag, every width button ends up unchecked both before and after, because the helper keeps the same equality test and the same else branch.

The colour index passed to the helper comes from ChangeColorToIndex(m_color), not straight from the color argument. That is the conversion SetColor applies, so an index that falls back to another colour still checks the button that matches what is drawn. The helper also converts the Tag directly instead of turning it into a string and parsing it back. The tags are integers, so the comparison gives the same answer with less work per button. The comment on SetLineObj says the fields are set first because both calls redraw, which stops being true, so it has to describe the single paint instead.

A test should pin down that after SetLineObj exactly the buttons matching the given width and colour are checked, that an unmatched width leaves none checked, and that loading paints the preview once. It should also confirm that a width click and a colour click each still paint once. Counting paints probably needs a handler on the picture box's Paint event with the form visible, since Refresh raises it each time.

@@ -131,22 +131,28 @@
         }
 
         /// <summary>
-        /// Checks the single button whose tag equals size; a size with no button leaves every
-        /// button unchecked.
-        /// </summary>
+        /// Checks the single button whose tag equals tag; a tag with no button leaves every
+        /// button unchecked. Does not redraw the preview, so several strips can be set before one
+        /// DrawImage.
+        /// </summary>
+        private void CheckButtonByTag(ArrayList buttons, int tag)
+        {
+            foreach (ToolStripButton tlsbtn in buttons)
+            {
+                if (Convert.ToInt32(tlsbtn.Tag) == tag)
+                {
+                    tlsbtn.Checked = true;
+                }
+                else
+                {
+                    tlsbtn.Checked = false;
+                }
+            }
+        }
+
         private void SetSelectedSize(int size)
         {
-            foreach (ToolStripButton tlsbtn in toolStrip_Type1Collections)
-            {
-                if (Convert.ToInt32(tlsbtn.Tag.ToString()) == size)
-                {
-                    tlsbtn.Checked = true;
-                }
-                else
-                {
-                    tlsbtn.Checked = false;
-                }
-            }
+            CheckButtonByTag(toolStrip_Type1Collections, size);
             DrawImage();
         }
 
@@ -291,24 +297,13 @@
 
         private void SetColor(Color color)
         {
-            int colorIndex = ChangeColorToIndex(color);
-            foreach (ToolStripButton tlsbtn in toolStrip_Type2Collections)
-            {
-                if (Convert.ToInt32(tlsbtn.Tag.ToString()) == colorIndex)
-                {
-                    tlsbtn.Checked = true;
-                }
-                else
-                {
-                    tlsbtn.Checked = false;
-                }
-            }
+            CheckButtonByTag(toolStrip_Type2Collections, ChangeColorToIndex(color));
             DrawImage();
         }
 
         /// <summary>
-        /// Fields are set before SetColor and SetSelectedSize because both redraw the preview from
-        /// them.
+        /// Fields are set first because the preview is drawn from them, once, by the
+        /// SetSelectedStyle call at the end.
         /// </summary>
         public void SetLineObj(int width, int color, int style, bool isLine)
         {
@@ -321,8 +316,9 @@
             m_width = width;
             m_style = style;
 
-            SetColor(m_color);
-            SetSelectedSize(width);
+            // Only check the buttons here; SetSelectedStyle below draws the preview.
+            CheckButtonByTag(toolStrip_Type2Collections, ChangeColorToIndex(m_color));
+            CheckButtonByTag(toolStrip_Type1Collections, width);
 
             if (isLine)
             {
